The floating label over each AI spells out health as "Health: 8/20" once the AI is in combat, but the figure is easy to miss when several labels are on screen. A quick glance should show how hurt a unit is. The label needs an option to shift its colour from the normal text colour toward a warning colour as health drops, and to return to the normal colour when combat ends. It should be off by default so existing scenes look the same. The distance fade must keep working as before, and the label text must not change.

Right now `checkCombatName` builds the health line in two places. One is when the AI enters combat. The other is when `connectedAI.settings.Health` differs from `lastShownHealth`. Both set `lastShownHealth` and then rebuild `thisText.text` from `myName`, the ceiling of the current health and the ceiling of `curMaxHealth`. The label colour never reflects any of this. The only thing that ever touches the material colour after `Start` is the fade at the end of `Update`. That fade rewrites the colour every frame, reusing the current r, g and b and lerping only the alpha toward 0 or 1 depending on whether the camera is beyond `fadeDist`.

That fade is the key constraint. Any tint I apply has to live in the rgb channels and leave alpha alone. Then the next frame's fade carries the tint along: it reads `material.color.r/g/b` and writes them back unchanged. If I wrote a full colour including alpha, a label that had faded out at distance would suddenly pop back to full opacity whenever the AI took damage.

Since the text and the tint must always change together, I want a single place that shows health. A `showHealth` method takes over the duplicated text line and the rounding comment. It records `lastShownHealth`, writes the text exactly as today, and, when the option is on, applies the tint. Both call sites in `checkCombatName` then call it. A small `setTextRGB` helper writes r, g and b from a colour while keeping the material's current alpha. Leaving combat uses the same helper to restore the base colour. I considered folding the tint into `Update` next to the fade, recomputing it every frame. But the health only changes at the moments `checkCombatName` already detects, so tying the tint to those moments avoids per-frame work and keeps the two outputs in step.

The base colour has to be captured in `Start`, right after the alpha is forced to 0. Only r, g and b of `baseColor` matter, because `setTextRGB` discards alpha. That also means the alpha of `lowHealthColor` is ignored. This is fine, since a warning colour should not fight the distance fade.

The fraction is `lastShownHealth / curMaxHealth`, clamped with `Mathf.Clamp01`, and the tint is `Color.Lerp(lowHealthColor, baseColor, fraction)`. At full health the label keeps its normal colour, and at zero it is fully the warning colour. If `curMaxHealth` is not positive, the division means nothing, so I fall back to a fraction of 1, meaning no tint. Clamping also covers health above max, for example during a max-health change, and negative health on the killing blow. `lastShownHealth` is a float, so the division stays floating-point even if the settings fields turn out to be integers.

As an example, take a base colour of white, health 7.2 and `curMaxHealth` 20 with the default red warning colour. Today the label reads the name plus "Health: 8/20" in white. With the option on, the text is identical, and the rgb becomes Lerp(red, white, 0.36), which is (1, 0.36, 0.36), a clearly pinkish red. At health 20 out of 20 the fraction is 1 and the colour is plain white, the same as today. When the AI drops out of combat, the text goes back to just the name, as now, and the rgb is reset to `baseColor`.

The option is a public `tintByHealth` defaulting to false, with a public `lowHealthColor` defaulting to `Color.red`. The object initialiser that creates the component with only `firstNames` and `lastNames` keeps compiling and gets today's behaviour. Tests that read the `TextMesh` through `GetComponentInChildren<nameRotateUpdate>()` see the same text and, with the option off, the same colour. The restore on leaving combat is also guarded by `tintByHealth`, so with the option off no code path touches the rgb at all.

A test should pin down three things. With the option on, a hit to half health gives the midpoint colour between base and warning, while alpha stays whatever the fade had reached. Leaving combat restores the base rgb. With the option off, the colour never changes apart from the alpha fade, and the text stays byte-for-byte what it is today, including the "#." formatting that renders 0 as an empty string.

@@ -18,6 +18,11 @@
 	AI connectedAI;
 	bool hasBeenInCombatPrev;
 
+	// When set, the label shifts from its normal colour toward lowHealthColor as health drops in combat.
+	public bool tintByHealth = false;
+	public Color lowHealthColor = Color.red;
+	Color baseColor;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -26,6 +31,8 @@
 		thisText = gameObject.GetComponent<TextMesh>();
 		// Get the text color and set normal text
 		thisText.renderer.material.color = new Color(thisText.renderer.material.color.r, thisText.renderer.material.color.g, thisText.renderer.material.color.b, 0);
+		// Remember the normal text colour so a health tint can be undone after combat
+		baseColor = thisText.renderer.material.color;
 		myName = getTextFileName(firstNames) + " " + getTextFileName(lastNames);
 		thisText.text = myName;
 		nameTransform = transform;
@@ -38,24 +45,43 @@
 		return lines[Mathf.FloorToInt(UnityEngine.Random.Range(0f, lines.Length-1))];
 	}
 
+	void showHealth() {
+		lastShownHealth = connectedAI.settings.Health;
+		// Health is rounded up, so 7.2 shows as 8; "#." renders 0 as an empty string.
+		thisText.text = myName + "\nHealth: " + Mathf.CeilToInt(lastShownHealth).ToString("#.") + "/" + Mathf.CeilToInt(connectedAI.settings.curMaxHealth).ToString("#.");
+		if (tintByHealth) {
+			// Full health keeps the normal colour, no health gives lowHealthColor
+			float fraction = 1f;
+			if (connectedAI.settings.curMaxHealth > 0) {
+				fraction = Mathf.Clamp01(lastShownHealth / connectedAI.settings.curMaxHealth);
+			}
+			setTextRGB(Color.Lerp(lowHealthColor, baseColor, fraction));
+		}
+	}
+
+	void setTextRGB(Color c) {
+		// Keep the current alpha so the distance fade is not disturbed
+		thisText.renderer.material.color = new Color(c.r, c.g, c.b, thisText.renderer.material.color.a);
+	}
+
 	void checkCombatName() {
 		// Have we entered combat from a peace position or vice versa
 		if (connectedAI.isInCombat != hasBeenInCombatPrev) {
 			hasBeenInCombatPrev = connectedAI.isInCombat;
 			if (connectedAI.isInCombat) {
 				// Update the Health
-				lastShownHealth = connectedAI.settings.Health;
-				// Health is rounded up, so 7.2 shows as 8; "#." renders 0 as an empty string.
-				thisText.text = myName + "\nHealth: " + Mathf.CeilToInt(lastShownHealth).ToString("#.") + "/" + Mathf.CeilToInt(connectedAI.settings.curMaxHealth).ToString("#.");
+				showHealth();
 			} else {
 				thisText.text = myName;
+				if (tintByHealth) {
+					setTextRGB(baseColor);
+				}
 			}
 		}
 		// Check if we are in combat and we have received damage
 		if (connectedAI.isInCombat && lastShownHealth != connectedAI.settings.Health) {
 			// Update the Health
-			lastShownHealth = connectedAI.settings.Health;
-			thisText.text = myName + "\nHealth: " + Mathf.CeilToInt(lastShownHealth).ToString("#.") + "/" + Mathf.CeilToInt(connectedAI.settings.curMaxHealth).ToString("#.");
+			showHealth();
 		}
 	}
 
